The survival rank reward popup shows only as many rewards as it has item slots. When a rank grants more than that, the surplus is dropped without any sign, so the player believes they earned less than they did.

Every reward should be viewable in the popup. When the rewards do not fit, it should show them in batches, moving on by itself every few seconds and starting over after the last. Layouts should also be able to offer previous and next buttons and a position text. Popups whose rewards already fit must look as they do today.

The reward group fills its slots with a loop over uiItems, and the reward list only decides which slots get hidden. That works when there are at least as many slots as rewards. When there are fewer slots, the loop ends at uiItems.Length and the rest of lstData is never touched. Nothing on screen tells the player that anything is missing.

Take three slots and five rewards A to E. Under the present lines i runs from 0 to 2, the slots show A, B and C, and D and E never appear however long the popup stays open. With five slots and three rewards the same loop fills slots 0 to 2 and hides 3 and 4, which is correct and has to stay that way.

The first idea is to create more slots at run time. A slot here is a RewardItemIconUI entry in a serialized array, wired up in the inspector, so cloning its game object would not give me a wired entry to go with it. I would also be guessing that the panel has room for more icons. Reusing the existing slots for successive pages needs neither, so I go with pages.

Pages need something to turn them. Buttons alone would leave the problem in place until someone adds them to the window's layout, because no such control is referenced today. So the window turns pages by itself, and manual controls are an optional extra. The page controls root and the page label are new serialized fields that are checked for null before use, and a layout that leaves them unassigned still shows every reward in turn.

For the timing I prefer a coroutine to an Update method. The window derives from UIBase, and if that class has an Update of its own, declaring another here could hide it; I would have to check that first, and a coroutine avoids the question. It also exists only while there is more than one page, so an ordinary popup does no work per frame. It measures with Time.realtimeSinceStartup, since a results popup may well appear while the game's time scale is changed, and a scaled wait could then stall.

The interval is a serialized float with an initial value of 3 seconds. A layout saved before the field existed picks up that initial value, and a designer can tune it. Zero or less means no automatic turning, which makes sense for a layout that provides buttons and wants the player in control.

Page arithmetic belongs in the reward group, because it owns the slots. The page count is the reward count divided by the slot count, rounded up: five rewards over three slots give (5 + 2) / 3, which is 2, and six still give 2. An empty list gives 0, and I return 0 for a group without slots too, so there is no division by zero. Only a count above one counts as having several pages.

With A to E and three slots, the new lines show A, B, C first with a page text of 1/2. After the interval, page index 1 starts at reward 3, so the slots show D and E, the third slot is hidden, and the text reads 2/2. The next turn wraps to A, B, C. Going back from the first page wraps as well: (0 - 1 + 2) % 2 is 1. Because both directions wrap, neither button ever needs a disabled state, and one root object for the controls is enough.

Until now the list is read once, inside Apply. With pages it is read again seconds later, and it comes from whoever opens the popup: the survival scene's protocol code passes in the manager's prevRankInfo and lstRemainReward. That manager may well replace or clear its data while the popup is up. The group therefore copies the rewards into a list of its own, and later pages show what was granted when the popup opened.

For a single page the result should match today. Reset still runs first, the empty and active groups are still switched on whether there is any reward, the slots are filled from reward 0 and the grid is repositioned afterwards. An empty or null list fills nothing, but it has to hide the page controls, since an earlier showing with several pages may have left them visible. Each new Apply also starts from page 0, so a reopened popup never begins halfway through.

Turning by hand should restart the interval; otherwise a press just before the automatic turn would skip a page almost at once. Both handlers go through one helper that turns the page and then restarts the coroutine. They play no sound, because the window already has separate sound methods which a button can presumably be bound to as well.

The coroutine has to end with the window. OnClose stops it before hiding, and every restart stops the previous one first, so applying new data to an open popup cannot leave two of them running. SetActive(false) probably deactivates the object and would end it anyway, but I would rather not depend on that and keep a stale reference. Starting is skipped while the object is not active in the hierarchy, since Unity refuses to start a coroutine there.

Nothing changes in how the window is opened or in the remaining-reward dialog at closing: that dialog still depends only on lstRemainReward. Closing on the first page does not force the later pages on the player, as that would change what the close button does. The header comment says the nested classes keep no state of their own, which stops being true for the reward group, so it needs rewriting.

Tests should pin the page boundaries: with three slots, lists of 0, 3, 4, 5 and 6 rewards should give 0, 1, 2, 2 and 2 pages, and the visible items on each page should match the right slice. They should also cover wrapping in both directions, clearing the source list after opening, and reopening with a short list after a long one, which must show page one without controls. One thing to check by hand is an item tooltip left open when the page turns, as it might keep describing the previous item.

@@ -4,10 +4,13 @@
  * which stores the remaining-reward list, fills both nested groups from the same RankInfo, and
  * plays the reward sound. Every closing path (static Close, Shuts, OnClose) goes through OnClose,
  * which first opens a message item box for any remaining rewards and then hides the window. Init
- * prepares the nested groups' item slots and fixed labels. The nested classes hold only inspector
- * references and keep no state of their own.
+ * prepares the nested groups' item slots and fixed labels. When a rank has more rewards than the
+ * reward group has slots, the rewards are shown in pages: the window turns them on a timer, and
+ * optional buttons can turn them by hand. The reward group keeps its own copy of the rewards and
+ * the current page; the other nested classes hold only inspector references.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -21,6 +24,18 @@
     private RewardGroupUI uiRewardGroup;
 
     /// <summary>
+    /// Seconds each reward page stays before the next one is shown. Zero or less turns the
+    /// automatic page turning off.
+    /// </summary>
+    [SerializeField]
+    private float pageTurnTime = 3.0f;
+
+    /// <summary>
+    /// The running page turn coroutine, or null while no pages are being turned.
+    /// </summary>
+    private IEnumerator pageTurnRoutine;
+
+    /// <summary>
     /// Holds the list from the latest Apply until the window closes; OnClose reads it to decide
     /// whether to show the remaining-reward dialog.
     /// </summary>
@@ -117,6 +132,7 @@
 
         SetEmblemGroup(svRankInfo);
         SetRewardItemIcons(svRankInfo);
+        RestartPageTurn();
 
         // 효과음 재생
         AppSound.PlayUISound( UIEffectSound.SurvivalEnd_Reward, true);
@@ -124,6 +140,22 @@
 
     public void RefreshUI()
     {
+    }
+
+    /// <summary>
+    /// Button handler: shows the previous reward page, or the last one from the first page.
+    /// </summary>
+    public void OnPrevPage()
+    {
+        TurnPageByHand(-1);
+    }
+
+    /// <summary>
+    /// Button handler: shows the next reward page, or the first one from the last page.
+    /// </summary>
+    public void OnNextPage()
+    {
+        TurnPageByHand(1);
     }
 
     public void OnClose()
@@ -134,6 +166,7 @@
         {
             MessageItemBoxUI.OpenDialog(lstRemainReward, null, null, MsgType.Ok, null, NotiType.Notification);
         }
+        StopPageTurn();
         SetActive(false);
     }
 
@@ -148,6 +181,63 @@
         if (null != uiRewardGroup)
             uiRewardGroup.Apply(svRankInfo);
     }
+
+    // Page turning.
+    #region PAGE
+
+    private void TurnPageByHand(int step)
+    {
+        if (null == uiRewardGroup || !uiRewardGroup.HasManyPages())
+            return;
+
+        uiRewardGroup.TurnPage(step);
+
+        // The page chosen by hand stays for a full interval.
+        RestartPageTurn();
+    }
+
+    private void RestartPageTurn()
+    {
+        StopPageTurn();
+
+        // Rewards that fit on one page need no turning.
+        if (null == uiRewardGroup || !uiRewardGroup.HasManyPages())
+            return;
+
+        // A coroutine can only be started on an active object.
+        if (0.0f >= pageTurnTime || !gameObject.activeInHierarchy)
+            return;
+
+        pageTurnRoutine = TurnPageRoutine();
+        StartCoroutine(pageTurnRoutine);
+    }
+
+    private void StopPageTurn()
+    {
+        if (null == pageTurnRoutine)
+            return;
+
+        StopCoroutine(pageTurnRoutine);
+        pageTurnRoutine = null;
+    }
+
+    private IEnumerator TurnPageRoutine()
+    {
+        // Real time is used so that the pages also turn while the game's time scale is changed.
+        float shownTime = Time.realtimeSinceStartup;
+        while (true)
+        {
+            yield return null;
+
+            if (pageTurnTime > Time.realtimeSinceStartup - shownTime)
+                continue;
+
+            uiRewardGroup.TurnPage(1);
+            shownTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    #endregion // PAGE
 
     // 사운드 정보.
     #region SOUND
@@ -311,6 +401,18 @@
         [SerializeField]
         private RewardItemIconUI[] uiItems;
 
+        // Optional: holds the page buttons and label, shown only when there are several pages.
+        [SerializeField]
+        private GameObject pageGroupRoot;
+        // Optional: shows the current page and the page count, such as "1/2".
+        [SerializeField]
+        private UILabel label_Page;
+
+        // Own copy of the rewards from the latest Apply; later pages are read from it.
+        private List<Survival.RewardItemInfo> lstReward = new List<Survival.RewardItemInfo>();
+        // Zero-based index of the page on display.
+        private int pageIndex;
+
         #region API
         
         public void Init()
@@ -338,35 +440,48 @@
             Reset();
 
 
+            // The rewards are copied because later pages are read long after this call, when the
+            // caller may have changed its list.
+            lstReward.Clear();
+            if (null != lstData)
+                lstReward.AddRange(lstData);
+
             // A null or empty list shows the empty group and hides the active group; the slots
             // then stay hidden after Reset.
-            bool bValid = (null != lstData && 0 < lstData.Count);
+            bool bValid = (0 < lstReward.Count);
             UIUtil.SetActive(emptyGroupRoot, !bValid);
             UIUtil.SetActive(ActiveGroupRoot,  bValid);
             if (bValid)
             {
-                if (null != uiItems && 0 < uiItems.Length)
-                {
-                    // The loop runs over slots, not data. With 5 slots and 3 rewards, slots 0 to 2
-                    // are filled and 3 to 4 hidden; with 3 slots and 5 rewards, only the first 3
-                    // rewards appear.
-                    for (int i = 0; i < uiItems.Length; ++i)
-                    {
-                        // 보상 개수가 soruce ui 아이템 개수 보다 크면 셋팅하지 않는다.
-                        if (lstData.Count <= i)
-                        {
-                            uiItems[i].SetActive(false);
-                            continue;
-                        }
-
-                        SetRewardItemIcon(i, lstData[i]);
-                    }
-                }
-
-                // Repositions again so the grid lays out the slots that were just activated.
-                if(null != grid)
-                    grid.Reposition();
-            }
+                ShowPage(0);
+            }
+            else
+            {
+                // Page controls left over from a longer earlier list must not stay visible.
+                pageIndex = 0;
+                SetPageUI();
+            }
+        }
+
+        /// <summary>
+        /// True when the rewards do not fit into the slots at once.
+        /// </summary>
+        public bool HasManyPages()
+        {
+            return 1 < GetPageCount();
+        }
+
+        /// <summary>
+        /// Moves one page forward (1) or back (-1), wrapping around at both ends. Does nothing
+        /// when all rewards fit on one page.
+        /// </summary>
+        public void TurnPage(int step)
+        {
+            if (!HasManyPages())
+                return;
+
+            int pageCount = GetPageCount();
+            ShowPage((pageIndex + step + pageCount) % pageCount);
         }
 
         #endregion // API
@@ -387,6 +502,64 @@
                 grid.Reposition();
         }
 
+        private int GetSlotCount()
+        {
+            return (null != uiItems) ? uiItems.Length : 0;
+        }
+
+        // Rounds up, so 5 rewards in 3 slots make 2 pages. No rewards or no slots make 0.
+        private int GetPageCount()
+        {
+            int slotCount = GetSlotCount();
+            if (0 >= slotCount)
+                return 0;
+
+            return (lstReward.Count + slotCount - 1) / slotCount;
+        }
+
+        private void ShowPage(int index)
+        {
+            pageIndex = index;
+
+            // The loop runs over slots, not data. With 5 slots and 3 rewards, slots 0 to 2 are
+            // filled and 3 to 4 hidden; with 3 slots and 5 rewards, page 0 shows rewards 0 to 2
+            // and page 1 shows rewards 3 to 4 with the last slot hidden.
+            int slotCount = GetSlotCount();
+            int firstReward = pageIndex * slotCount;
+            for (int i = 0; i < slotCount; ++i)
+            {
+                int rewardIndex = firstReward + i;
+                if (lstReward.Count <= rewardIndex)
+                {
+                    uiItems[i].SetActive(false);
+                    continue;
+                }
+
+                SetRewardItemIcon(i, lstReward[rewardIndex]);
+            }
+
+            // Lays out the slots that are active on this page.
+            if (null != grid)
+                grid.Reposition();
+
+            SetPageUI();
+        }
+
+        // Both references are optional, so a layout without page controls is left alone.
+        private void SetPageUI()
+        {
+            bool bManyPages = HasManyPages();
+
+            if (null != pageGroupRoot)
+                UIUtil.SetActive(pageGroupRoot, bManyPages);
+
+            if (null != label_Page)
+            {
+                UIUtil.SetActive(label_Page, bManyPages);
+                UIUtil.SetLabel(label_Page, string.Format("{0}/{1}", pageIndex + 1, GetPageCount()));
+            }
+        }
+
         // 보상 아이템 셋팅.
         private void SetRewardItemIcon(int index, Survival.RewardItemInfo itData)
         {
